JSON args files do not reach the request with the values they hold. A time with an offset is moved to the time zone of the machine that runs the command, so an incident shortly after midnight can land on the previous day. A fractional number loses its trailing zeros, so 1250.50 becomes 1250.5. The request should carry both as the file gives them, just as strings and numbers of an XML args file arrive. It is acceptable that loosely formatted times are no longer normalised and that fractional numbers too large for a decimal are refused.

FromJson parses the content once into a JObject, only to refuse JSON that is no object and to see whether its single property is named after the operation, and then hands the same text to JsonConvert.DeserializeXNode, with or without the operation as root name. The second step produces the XML that becomes the request, so whatever it does to a value ends up in the declaration. It runs with the library's default reading rules, and those do not treat values as plain text.

Two defaults do the damage. A JSON string in the shape of an ISO date and time is read as a DateTime, and one with a numeric offset becomes a local time before it is written to XML. A number with a fraction is read as a double and written back in its shortest form. Neither raises an error, so the file looks right and the message differs from it.

Take "2024-03-05T00:15:00+02:00" on a machine at UTC+1. The present lines put 2024-03-04T23:15:00+01:00 into the element: the same instant, but another day for anyone who reads the date part. The number 1250.50 arrives as 1250.5 and 1250.00 as 1250, which a schema type that demands two decimals would reject. With time recognition off and fractions read as decimals, the three arrive as 2024-03-05T00:15:00+02:00, 1250.50 and 1250.00.

DeserializeXNode offers no overload that accepts reader settings, but it is only a thin layer over XmlNodeConverter. I can therefore call DeserializeObject for an XDocument with that converter, give the converter the root name, and set DateParseHandling.None and FloatParseHandling.Decimal. The decision between wrapped and bare content stays exactly as it is; it only selects whether the root name is null or the operation. The converter's namespace needs an import.

The JObject is already there, so converting it instead of reading the text again is tempting. I leave that alone for two reasons. Its values have gone through the same defaults by the time I hold it, and it keeps only the last of two properties with the same name, whereas the converter reading from text produces an element for each. Swapping the source would quietly change the outcome for such files. The first parse only serves to check for an object and to look at property names, so its defaults do no harm. Repairing values afterwards is no option either, because the original offset and zeros are gone by then.

Some inputs behave differently at the edges. A time with an offset such as +0200 is moved to the machine's own offset and written with a colon today and will now pass through untouched, which matches how text in an XML file is treated. A fractional or exponent number beyond the range of decimal is refused while reading instead of going through as a double; I accept that, since amounts in a declaration are nowhere near it. An exponent form is still written out as an ordinary number, so 1.5E3 stays 1500. Plain dates without a time, times in UTC with whole seconds, and integers come out as before.

The command saves the request from its XML and, when asked, renders that as JSON, so the stored file currently shows the altered values too. Once the XML is right, that copy follows without further work there. The summary of CreateRequest should mention that times keep their offset and amounts their decimals, because anyone writing an args file by hand depends on it.

A test should pin the offset case with an offset different from the machine's own, otherwise it passes by luck. It should cover a number with a trailing zero, both as an element and as an attribute, and run each value through the wrapped and the bare form, since both now share one reading path. A date without a time and a JSON string holding 1250.50 make good controls, as neither is altered today.

@@ -10,6 +10,7 @@
 using Brivalor.Xsd.IncidentDeclarationContainer;
 using Brivalor.Xsd.IncidentDeclarationService;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Quanotra.Swissdec;
 using Quanotra.Swissdec.Services;
@@ -43,8 +44,10 @@
 		/// <summary>
 		/// The request of an operation from the content of its args file: the request element as
 		/// XML, or with <paramref name="json"/> as JSON (its content, or one property named after
-		/// the operation holding it). Elements without a namespace take the one the schema gives
-		/// them. Without content the request is empty. The request context gets the consumer's user
+		/// the operation holding it). The values of the JSON are taken over as the file gives them:
+		/// a time keeps its offset and an amount its decimals. Elements without a namespace take
+		/// the one the schema gives them.
+		/// Without content the request is empty. The request context gets the consumer's user
 		/// agent, a new request id and the monitoring id where the file leaves them out, and the
 		/// time of transmission.
 		/// </summary>
@@ -96,10 +99,8 @@
 		{
 			var value = JToken.Parse(content) as JObject ?? throw new InvalidDataException($"The JSON args of {operation} are no object");
 			var properties = value.Properties().ToList();
-			var document = properties.Count == 1 && properties[0].Name.Split(':').Last() == operation
-				? JsonConvert.DeserializeXNode(content)
-				: JsonConvert.DeserializeXNode(content, operation);
-			return document.Root;
+			var hasRoot = properties.Count == 1 && properties[0].Name.Split(':').Last() == operation;
+			return JsonToXml(content, hasRoot ? null : operation).Root;
 		}
 
 		private void Complete(object request)
@@ -184,6 +185,24 @@
 		private static XName ElementName(Type type) =>
 			((ILinqToXsdTypeManager) global::Brivalor.Xsd.IncidentDeclarationService.V1.LinqToXsdTypeManager.Instance).GlobalElementDictionary.Single(e => e.Value == type).Key;
 
+		/// <summary>
+		/// The XML of a JSON text, below a root element of the given name, or without one if the
+		/// JSON brings its own root. JsonConvert.DeserializeXNode would read the values by the
+		/// default rules: a string that looks like a time becomes a local time and loses its
+		/// offset, a number with a fraction becomes a double and loses its trailing zeros. Here
+		/// the strings stay strings, and the fractions are decimals, which keep their digits.
+		/// </summary>
+		private static XDocument JsonToXml(string content, string rootName)
+		{
+			var settings = new JsonSerializerSettings
+			{
+				DateParseHandling = DateParseHandling.None,
+				FloatParseHandling = FloatParseHandling.Decimal,
+				Converters = { new XmlNodeConverter { DeserializeRootElementName = rootName } },
+			};
+			return JsonConvert.DeserializeObject<XDocument>(content, settings);
+		}
+
 		private static readonly XmlTypeConverter converter = new XmlTypeConverter();
 
 		/// <summary>
